Registry change notifications in Applications run while its locks are held. A subscriber or a slow handler can therefore block every other user of the registry, and two threads can deadlock. One handler that throws also stops all later handlers from hearing about the change, and registering a new host through SetApplication or SetApplications raises OnApplicationsListChanged twice.

Notifications should go out with no registry lock held, every handler should be tried even if another fails, and such a registration should raise the event once, after the applications are set. Notices for simultaneous changes may then overlap.

The registry has two locks that matter here: the SyncRoot of the `_applications` dictionary and the SyncRoot of the `_ipdCommHandlers` list. Both are meant to protect short collection operations. At present they are also held while foreign code runs, namely subscribers of `OnApplicationsListChanged` and the send methods of `IpdCommHandler`. How long that code takes, and which locks it takes itself, is outside the control of this class.

`AddApplication` is the first case. It enters the dictionary lock, adds the entry, and invokes the event before the `finally` block releases the lock. A subscriber that refreshes a display, or waits for another thread that needs the registry, keeps the dictionary locked all that time. If the thread it waits for needs the same lock, neither of them continues.

`RemoveApplication` is worse, because it nests the two locks. It raises the event and then calls `SendApplicationsListChangedToAllHandlers` while still inside the dictionary lock, and that method enters the handler lock. So the order on this path is dictionary first, handler list second. Meanwhile another thread may be in the send loop, holding the handler lock and running `handler.SendApplicationsListChanged(hostId)`. That call probably reads the host's applications from the registry, which would need the dictionary lock. That is the opposite order, and two threads meeting this way would deadlock.

The send loops have a second weakness. The `foreach` in `SendApplicationsListChangedToAllHandlers` has only a `finally` directly around it, so the first exception leaves the loop. Suppose handlers for application ids 2, 3 and 5 are registered in that order and the one for 3 throws. Today 2 is notified, 3 fails, the lock is released, the exception is logged further out, and 5 never learns about the change. `SendHostsListChangedToAllHandlers` has the same shape and the same result.

There is also a quieter way to break that loop. Monitor locks are re-entrant, so holding the handler lock does not stop the sending thread itself from changing the list. If a handler reacts to a failed send by unregistering itself, which is plausible for a communication handler, the enumerator sees a modified list and throws `InvalidOperationException` on its next step. Iterating over a copy removes this case as well as the long lock.

The double event comes from `SetApplication` reusing `AddApplication` for an unknown host. The comment there says so outright: adding the host raises the event, and the regular event follows later. Take `SetApplication(7, 3)` with host 7 unknown. The first event fires under the dictionary lock, when the new `IpdApp(7)` has no application set yet, so a subscriber sees an empty host. The second fires once application 3 is set. `SetApplications` goes through `AddApplication` in the same way.

Merely moving the event below the `finally` in `AddApplication` would not be enough. `SetApplication` and `SetApplications` call it from inside their own dictionary lock, so releasing the inner level would still leave the outer one held, and the event would still run under the lock. I therefore separate storing from announcing. A private `StoreApplication` checks for a duplicate host, adds the entry and writes the log line, and it raises nothing. `AddApplication` calls it and then raises the event.

With that split, the two setters call `StoreApplication` directly. For `SetApplication(7, 3)` on an unknown host there is now one event, and it comes after the application is set. A duplicate host id still gives the same error log and `false`, because the check moves into `StoreApplication` unchanged. The "added" log line is now written before the event rather than after it. I accept that, since the entry really is stored at that point, whatever a subscriber does next.

In `RemoveApplication` the correction is only a matter of position. The event and the call to the handlers move below the `finally`, still in that order and still inside the outer `try`. An exception from a subscriber is therefore logged and turned into `false`, as before. An unknown host returns `false` before reaching that point, so it still causes no notification.

For the handlers I introduce one private method, `NotifyAllHandlers`, which takes the send as an `Action<IpdCommHandler>`. It gets its list from `GetAllHandler`, which Routing already uses to obtain the handlers, and it wraps each call in its own `try`. With the handlers for 2, 3 and 5 from above, 2 is notified, the exception from 3 is logged, and 5 is notified as well. Both public send methods use it, so the rule for failures is written once. If the copy is null, nothing is sent.

I considered a dedicated lock around the sends, so that notifications would still go out one at a time. It would, however, create a new lock order: a handler that unregisters itself during a send would take the list lock while the notification lock is held, and any code that closes a handler under the list lock and then notifies would do the reverse. That is the kind of hazard I want to remove. The price is that two simultaneous changes can reach the same handler at once, possibly out of order. I still have to check that `IpdCommHandler` tolerates overlapping sends.

Working on a copy has two further effects. A handler removed just after the copy is taken may still receive one notice, and if it is already closed the failure is probably a logged exception or a failed send that harms nobody else. A handler registered just after the copy misses that notice, whereas today it would have waited for the lock and missed it too. Neither case needs extra code.

One edge case changes in the setters. If a subscriber throws while an unknown host is being registered, `AddApplication` returns `false` today and `SetApplication` stops before setting the application. Now the application is already set when the subscriber throws, and the entry stays complete instead of being left empty. TransportManager and UdpServer both call `SetApplication` and ignore its result, so for them the complete entry is clearly the better outcome.

Tests should pin down three things. A subscriber that starts a second thread calling `AddApplication` for another host, and waits for it with a time limit, must see that thread finish; today it is stuck on the dictionary lock. `SetApplication` on an unknown host must raise the event exactly once, with the application already in the list. Finally, with three handlers of which the middle one throws, the first and the last must both be notified, for the applications notice and for the hosts notice; this needs a handler that can be made to fail.

@@ -247,32 +247,41 @@
         catch { }
       }
     }
+    /// <summary>
+    /// Stores the entry of a new host without raising OnApplicationsListChanged, so it can be called
+    /// with the dictionary lock held; the caller raises the event once it has released the lock.
+    /// </summary>
+    private bool StoreApplication(IpdApp application)
+    {
+      Monitor.Enter(((ICollection)this._applications).SyncRoot);
+      try
+      {
+        // A second add for the same host id is refused with an error log and false; the stored
+        // entry is left as it was.
+        if( _applications.ContainsKey(application.HostId) )
+        {
+          CLog.Log.AddError(m_LogType, _logPrefix + " : AddApplication: application already exist " + application.ToString());
+          return false;
+        }
+        _applications.Add(application.HostId, application);
+      }
+      finally
+      {
+        Monitor.Exit(((ICollection)this._applications).SyncRoot);
+      }
+      CLog.Log.AddLog(m_LogType, _logPrefix + " : AddApplication: application " + application.ToString() + " added");
+      return true;
+    }
     public bool AddApplication(IpdApp application)
     {
       try
       {
-        Monitor.Enter(((ICollection)this._applications).SyncRoot);
-        try
-        {
-          // A second add for the same host id is refused with an error log and false; the stored
-          // entry is left as it was.
-          if( _applications.ContainsKey(application.HostId) )
-          {
-            CLog.Log.AddError(m_LogType, _logPrefix + " : AddApplication: application already exist " + application.ToString());
-            return false;
-          }
-          _applications.Add(application.HostId, application);
-
-          // The event is raised while the dictionary lock is still held, so its handlers run under
-          // that lock.
-          if (OnApplicationsListChanged != null)
-            OnApplicationsListChanged.Invoke(null, null);
-        }
-        finally
-        {
-          Monitor.Exit(((ICollection)this._applications).SyncRoot);
-        }
-        CLog.Log.AddLog(m_LogType, _logPrefix + " : AddApplication: application " + application.ToString() + " added");
+        if(!StoreApplication(application))
+          return false;
+
+        // StoreApplication has released the dictionary lock, so subscribers do not run under it.
+        if (OnApplicationsListChanged != null)
+          OnApplicationsListChanged.Invoke(null, null);
       }
       catch (Exception ex)
       {
@@ -339,17 +348,18 @@
           CLog.Log.AddLog(m_LogType, _logPrefix + " : " + 
             String.Format("RemoveApplication: host {0} application {1}", 
             hostId.ToString(), ((SocketStaticType)application).ToString() ) );
-
-          if (OnApplicationsListChanged != null)
-            OnApplicationsListChanged.Invoke(null, null);
-
-          // Here the handler lock is taken while the dictionary lock is still held.
-          SendApplicationsListChangedToAllHandlers(hostId);
         }
         finally
         {
           Monitor.Exit(((ICollection)this._applications).SyncRoot);
         }
+
+        // The dictionary lock is released first, so it is never held while the handler lock is
+        // taken or while subscribers and handlers run.
+        if (OnApplicationsListChanged != null)
+          OnApplicationsListChanged.Invoke(null, null);
+
+        SendApplicationsListChangedToAllHandlers(hostId);
       }
       catch (Exception ex)
       {
@@ -508,9 +518,9 @@
         {
           if(Config.LogDebugInfo) CLog.Log.AddLog(m_LogType, _logPrefix + " : SetApplication: add host " + hostId.ToString() );
           app = new IpdApp(hostId);
-          // AddApplication takes the same lock again, which Monitor allows on the same thread; for
-          // a new host it also raises the event, so the event fires twice in that case.
-          if(!AddApplication(app))
+          // StoreApplication takes the same lock again, which Monitor allows on the same thread; it
+          // raises no event, so the one raised below after the lock also covers the new host.
+          if(!StoreApplication(app))
             return false;
         }
         else
@@ -561,7 +571,7 @@
         {
           CLog.Log.AddLog(m_LogType, _logPrefix + " : SetApplications: add host " + hostId.ToString() );
           app = new IpdApp(hostId);
-          if(!AddApplication(app))
+          if(!StoreApplication(app))
             return false;
         }
         else
@@ -731,30 +741,41 @@
         if(Config.LogDebugInfo) CLog.Log.AddLog(m_LogType, _logPrefix + " : SendApplicationsListChangedToAllHandlers " + hostId.ToString());
         // The GUI message is shown before any handler is notified.
         GuiController.Current.DisplayGuiMessage("ApplicationsListChanged " + hostId.ToString());
-        Monitor.Enter(((ICollection)this._ipdCommHandlers).SyncRoot);
+        NotifyAllHandlers(delegate(IpdCommHandler handler) { handler.SendApplicationsListChanged(hostId); });
+      }
+      catch (Exception ex)
+      {
+        try { CLog.Log.AddException(m_LogType, ex); }
+        catch { }
+      }
+    }
+    /// <summary>
+    /// Runs notify for every registered handler, in list order. It works on a copy, so the handler
+    /// lock is not held during a send and handlers may be added or removed meanwhile. An exception
+    /// from one handler is logged and the next handler is still notified.
+    /// </summary>
+    private void NotifyAllHandlers(Action<IpdCommHandler> notify)
+    {
+      List<IpdCommHandler> handlers = GetAllHandler();
+      // The copy is null when copying failed.
+      if (handlers == null)
+        return;
+      foreach(IpdCommHandler handler in handlers)
+      {
         try
         {
-          // The loop sits inside the outer try, so an exception from one handler skips every
-          // handler after it.
-          foreach(IpdCommHandler handler in this._ipdCommHandlers)
-          {
-            handler.SendApplicationsListChanged(hostId);
-          }
-        }
-        finally
-        {
-          Monitor.Exit(((ICollection)this._ipdCommHandlers).SyncRoot);
-        }
-      }
-      catch (Exception ex)
-      {
-        try { CLog.Log.AddException(m_LogType, ex); }
-        catch { }
-      }
-    }
-    /// <summary>
-    /// Same pattern as the applications notice: GUI message first, then each handler under the
-    /// handler lock, with the first exception ending the loop.
+          notify(handler);
+        }
+        catch (Exception ex)
+        {
+          try { CLog.Log.AddException(m_LogType, ex); }
+          catch { }
+        }
+      }
+    }
+    /// <summary>
+    /// Same pattern as the applications notice: GUI message first, then each handler through
+    /// NotifyAllHandlers.
     /// </summary>
     public void SendHostsListChangedToAllHandlers()
     {
@@ -762,18 +783,7 @@
       {
         if(Config.LogDebugInfo) CLog.Log.AddLog(m_LogType, _logPrefix + " : SendHostsListChangedToAllHandlers");
         GuiController.Current.DisplayGuiMessage("HostsListChanged");
-        Monitor.Enter(((ICollection)this._ipdCommHandlers).SyncRoot);
-        try
-        {
-          foreach(IpdCommHandler handler in this._ipdCommHandlers)
-          {
-            handler.SendHostsListChanged();
-          }
-        }
-        finally
-        {
-          Monitor.Exit(((ICollection)this._ipdCommHandlers).SyncRoot);
-        }
+        NotifyAllHandlers(delegate(IpdCommHandler handler) { handler.SendHostsListChanged(); });
       }
       catch (Exception ex)
       {
